The font size list offers no control over its spacing. Sizes sit one apart near the minimum and then spread out by a built-in rule, so a host that wants every whole size, or an even gap of five, can only move the bounds and take what comes. Let the host choose a fixed whole-number gap between sizes on the control, with changes announced and the list rebuilt just as for the bounds. Controls that do not set it must offer exactly the sizes they offer now. A negative gap should be refused, and an oversized one must be harmless.

The list is built by one loop in UpdateSizeList. It starts at the minimum, adds the current value, and moves on by a step worked out from the base-4 logarithm of the distance covered so far. That formula sits inline in the loop body and takes no input except the two bounds. The bounds decide where the list begins and where it stops, but nothing a host can set reaches the spacing.

With the default bounds of 6 and 26 the present loop gives 6, 7, 8, 9, 10, 12, 14, 16, 18, 20, 22. The step is 1 for the first four values, 2 from 10 onwards, and 4 once the distance reaches 16 at 22, which lands on 26 and ends the loop. That is a sensible default for a general picker, but 11, 13 and 24 can never be offered with these bounds. Raising the maximum only extends the sparse end, and raising the minimum shifts the dense part while losing the small sizes.

I want one integer property, FontSizeStep, where zero means the spacing used today and any positive number is the gap used throughout. Zero suits this because it can never be a real step: the loop would not advance. Giving it a name, AutomaticFontSizeStep, lets a host return to the growing gap without writing a bare 0, and it is also the field's initial value, so an untouched control keeps its current list. A separate on/off switch beside the number would allow combinations that mean nothing, such as a fixed mode with no step given.

The other route the code suggests is to expose the logarithm's base or the multiplier of 2. That would be more flexible on paper, but a host would have to work backwards from the formula to get a plain list of every size. A fixed gap is what someone laying out a font picker can state directly. I move the formula into a small helper that takes the offset from the minimum and returns either the fixed step or the computed one, which leaves the loop with only the walk and the bound.

Worked through with the default bounds, a step of 5 gives 6, 11, 16, 21. The next value would be 26, which the strict comparison against the maximum keeps out, just as it does today. A step of 1 gives every whole size from 6 to 25, twenty entries. Leaving the step at zero sends each offset through the same logarithm, the same cast and the same choice between 1 and twice n, so the eleven values above come out in the same order.

Two inputs need care. A negative step would make the loop walk downwards, always below the maximum, and fill the list until memory or wraparound intervened. The setter therefore throws ArgumentOutOfRangeException before it touches the field, so a refused value leaves both the step and the list alone. I prefer that to quietly treating negatives as automatic, because a host that passes -2 has made a mistake and would otherwise get a plausible list that ignores it.

The other is a very large step. With an int counter, 6 plus int.MaxValue wraps to a negative number, which is still below 26, so the loop would carry on and add nonsense sizes. Making the counter a long removes this: the sum simply exceeds the maximum and the loop ends with 6 as the only entry. Adding a long to the list of floats converts implicitly as an int does, and the values in any realistic range are identical. I would rather do this than impose an arbitrary upper limit on the step.

The new setter follows the bounds' pattern: it ignores an equal value, raises the notification for its own property, then rebuilds, which raises the one for Sizes. The rebuild still clears and refills the same list. Whether an already open drop-down repaints when it is handed the same instance still has to be checked, but that question applies equally to a changed bound, so I leave it alone here. The opening comment speaks only of the bounds as triggers for a rebuild, so it has to mention the step too, and the remarks about the growing step belong with the helper.

Tests should pin the default list value by value, since that is the promise to existing hosts. They should also cover steps of 5 and 1 with the default bounds, int.MaxValue giving just the minimum, and a return to zero restoring the default list. Beyond that, a negative value should throw and leave Sizes as it was, setting the same step twice should notify once, and a real change should announce FontSizeStep before Sizes.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of font sizes that the font editor offers, running from a minimum display size
- * up to a maximum. Changing either bound through its property raises a notification for that bound
- * and then rebuilds the list, which raises a notification for Sizes. The constructor builds the
+ * up to a maximum. The gap between sizes grows along the list unless FontSizeStep fixes it.
+ * Changing a bound or the step through its property raises a notification for that property and
+ * then rebuilds the list, which raises a notification for Sizes. The constructor builds the
  * list once, after the XAML has loaded.
  */
 using System;
@@ -14,6 +15,11 @@
 namespace Jalvador.SharedLibrary {
     public partial class FormsFontEditor : UserControl, INotifyPropertyChanged {
 
+
+        /// <summary>
+        /// The value of FontSizeStep that lets the gap between sizes grow along the list.
+        /// </summary>
+        public const int AutomaticFontSizeStep = 0;
 
         List<float> _sizes = new List<float>() { };
 
@@ -37,19 +43,31 @@
 
         int _minFontSizeDisplay = 6;
         int _maxFontSizeDisplay = 26;
+        int _fontSizeStep = AutomaticFontSizeStep;
 
         /// <summary>
         /// The step grows with the base-4 logarithm of the distance from the minimum. With the
         /// defaults 6 and 26, offsets 0 to 3 give n below 1 and a step of 1 (6, 7, 8, 9). From
-        /// offset 4, n is 1 and the step is 2 (10, 12, 14, ...). No value at or above the maximum
-        /// is added.
+        /// offset 4, n is 1 and the step is 2 (10, 12, 14, ...). A fixed FontSizeStep replaces
+        /// this calculation.
+        /// </summary>
+        private int GetSizeStep(long offset) {
+            if (_fontSizeStep != AutomaticFontSizeStep) {
+                return _fontSizeStep;
+            }
+            int n = (int)Math.Log(offset, 4);
+            return n < 1 ? 1 : n * 2;
+        }
+
+        /// <summary>
+        /// Refills the list from the minimum upwards. No value at or above the maximum is added.
+        /// The counter is a long so that a very large fixed step ends the loop instead of
+        /// overflowing.
         /// </summary>
         private void UpdateSizeList() {
             _sizes.Clear();
-            for (int i = _minFontSizeDisplay; i < _maxFontSizeDisplay; ) {
-                int n = (int)Math.Log((i - _minFontSizeDisplay), 4);
+            for (long i = _minFontSizeDisplay; i < _maxFontSizeDisplay; i += GetSizeStep(i - _minFontSizeDisplay)) {
                 _sizes.Add(i);
-                i += n < 1 ? 1 : n * 2;
             }
             this.NotifyPropertyChanged("Sizes");
         }
@@ -74,6 +92,24 @@
                 }
             }
         }
+        /// <summary>
+        /// The gap between neighbouring sizes. AutomaticFontSizeStep, the default, lets the gap
+        /// grow along the list; a positive value is used throughout. A step at least as wide as
+        /// the range leaves only the minimum. Negative values are refused.
+        /// </summary>
+        public int FontSizeStep {
+            get { return _fontSizeStep; }
+            set {
+                if (value < AutomaticFontSizeStep) {
+                    throw new ArgumentOutOfRangeException("value", "The font size step cannot be negative.");
+                }
+                if (_fontSizeStep != value) {
+                    _fontSizeStep = value;
+                    NotifyPropertyChanged("FontSizeStep");
+                    UpdateSizeList();
+                }
+            }
+        }
 
         #endregion
 
